Once a chart line's width or fill has been changed, there is no dependable way to return it to how it started. The default width is not public, and some kinds of line start with a width of their own, so callers have to hard-code a number that may be wrong for the line in hand.

Let callers put just the width back to its default, put fill and width back together, and ask whether both are at their defaults. The default must be the right one for that kind of line. Line style stays out of scope, and existing behaviour must not change.

A line carries a fill and a width, and both have a natural starting state. The fill is documented as null when it is not set, and the width field starts at DefaultWidthInPoints, which is .75. What is missing is any way for calling code to get back to that state, or to find out whether a line is still in it. Once someone writes a new value into WidthInPoints, the starting value is forgotten by the object.

A caller could try to do this by hand, but the pieces are not within reach. DefaultWidthInPoints is internal, so user code has to write .75 as a literal. That literal is also not always right: InitializeWidthInPoints exists so that a type can start with another width, and it overwrites the same _widthInPoints field that the property uses. ChartLine does this with its own DefaultLineWidthInPoints. After that call nothing in the base class records that the line's default differs from .75.

So the root of the problem is that the current width and the default width share one field. The first step is to give the default a field of its own, _defaultWidthInPoints, starting at the same constant. InitializeWidthInPoints then stores its argument in both fields. A line whose type never calls it keeps .75 as its default, and a line whose type does call it gets whatever that type passes.

I consider a virtual property for the default width that derived types override. It would be a clean shape, but it means touching each derived type that has its own width, and it leaves two places stating the same number: the override and the existing InitializeWidthInPoints call. Since the derived type already tells the base class its starting width through that call, remembering the value there is smaller and cannot drift out of step.

Another option is to make DefaultWidthInPoints public and leave the rest to callers. That solves the visibility half of the problem and makes the other half worse, because it would invite people to assign .75 to lines that do not start there. I keep the constant internal and adjust its comment, which currently reads as though it covers every line, so that it says a type may start with a different width.

On top of the stored default I add three public members. ResetWidthInPoints assigns the stored default to WidthInPoints. ResetFillAndWidth does that and also sets Fill to null. HasDefaultFillAndWidth is true when there is no fill and the width equals the stored default. I choose the longer names on purpose: ChartBorder and ChartLine have a line style as well, and a method simply called Reset would suggest that the style goes back too. The base class only deals with fill and width here, and the comments say that the style is left alone.

The resets go through the public properties rather than writing the fields. InitializeWidthInPoints documents that it bypasses SetProperty and therefore skips the mutability check and the change notification. That suits construction, but it would be wrong for something a user calls on a live chart. By assigning through the properties, a reset is treated exactly like the caller's own assignment, including whatever the Fill setter does with the fill that is being replaced. When both values differ, that probably means two notifications rather than one, which is the same as two assignments in user code.

The order inside ResetFillAndWidth is a small but deliberate choice. I reset the width first and then clear the fill. If the chart refuses changes, the width assignment probably throws before the fill is touched, so a line with a changed width does not lose its fill halfway through a refused reset. A line with only a fill set still depends on how the Fill setter behaves in that case, which is no different from assigning null to it today.

Take a line whose type does not initialize a width, and suppose a caller gives it a width of 3 and a solid fill. Under the present code it stays at 3 with that fill until the caller assigns .75 and null by hand. With the new members HasDefaultFillAndWidth returns false at that point; after ResetFillAndWidth the width is .75, Fill is null, and the property returns true. Now take a type that passes 2 to InitializeWidthInPoints, a number I pick only for illustration. Today the hand-written .75 leaves that line thinner than it began. With the stored default, resetting from 3 gives 2, and a width of .75 on that line correctly counts as changed.

HasDefaultFillAndWidth compares state and does not track history. A caller who explicitly assigns the default width to a line without a fill gets true, and I think that is the useful answer, since the line looks the same either way. The comparison is an exact one between doubles. That is safe after a reset, because the very same stored value is copied back, but a width that has been converted from another unit and comes out slightly off counts as changed. ChartSerializer has a test of its own, a width of 0.75 together with a null fill, and I leave it as it is because what gets written to files must not shift.

The one assumption to confirm is that InitializeWidthInPoints is only used to give a new line its starting width. ChartLine's use fits that. If some other code calls it with a width read from a document, that width would become the default, so the remaining callers still have to be checked. I state the rule in the method's comment, so that a later caller does not use it as a quiet setter.

Tests should cover both kinds of line. For one that starts at .75, a fresh instance reports defaults, changing only the width or only the fill turns the property false, and ResetFillAndWidth restores both. ResetWidthInPoints on a line with a fill must leave the fill in place. For ChartLine, the test should read WidthInPoints right after creation, change it, reset it and compare with the first reading rather than with a literal. A last case sets a line style on a border, resets, and checks that the style is still there.

@@ -15,7 +15,8 @@
 		internal const int NextID				= WidthInPointsID + 1;
 
 		/// <summary>
-		/// Identifies the default width of a line in points.
+		/// Identifies the default width of a line in points. A derived class can start with another
+		/// width by calling InitializeWidthInPoints.
 		/// </summary>
 		internal const double DefaultWidthInPoints = .75;
 		#endregion
@@ -24,6 +25,10 @@
 
 		private ChartFillBase _fill;
 		private double _widthInPoints = DefaultWidthInPoints;
+
+		// The width that this line goes back to when it is reset. It differs from
+		// DefaultWidthInPoints when the derived type initializes a width of its own.
+		private double _defaultWidthInPoints = DefaultWidthInPoints;
 
 		#endregion  // Member Variables
 
@@ -44,6 +49,11 @@
         /// <summary>
         /// Retruns/sets the filling for the line. This is null if the fill is not set.
         /// </summary>
+		/// <remarks>
+		/// By default a line has no fill set.
+		/// </remarks>
+		/// <seealso cref="HasDefaultFillAndWidth"/>
+		/// <seealso cref="ResetFillAndWidth"/>
 		public ChartFillBase Fill
 		{
 			get
@@ -78,6 +88,12 @@
         /// <summary>
         /// Returns/sets the width of the line in points.
         /// </summary>
+		/// <remarks>
+		/// The default width depends on the type of the line. It is .75 points unless the type
+		/// starts with a width of its own.
+		/// </remarks>
+		/// <seealso cref="ResetWidthInPoints"/>
+		/// <seealso cref="ResetFillAndWidth"/>
 		public double WidthInPoints
 		{
 			get
@@ -90,7 +106,57 @@
 					this.SetProperty( this, WidthInPointsID, ref this._widthInPoints, value );
 			}
 		}
+
+		/// <summary>
+		/// Sets the width of the line back to the default width for this type of line.
+		/// </summary>
+		/// <remarks>
+		/// The fill of the line is not changed.
+		/// </remarks>
+		/// <seealso cref="WidthInPoints"/>
+		public void ResetWidthInPoints( )
+		{
+			this.WidthInPoints = this._defaultWidthInPoints;
+		}
         #endregion //Width
+
+		#region HasDefaultFillAndWidth
+
+		/// <summary>
+		/// Returns whether the line has no fill set and has the default width for this type of line.
+		/// </summary>
+		/// <remarks>
+		/// Only the current values are considered, so this is also true when the default width was
+		/// assigned explicitly. A line style specified by a deriving type is not considered.
+		/// </remarks>
+		/// <seealso cref="ResetFillAndWidth"/>
+		public bool HasDefaultFillAndWidth
+		{
+			get
+			{
+				return this._fill == null
+					&& this._widthInPoints == this._defaultWidthInPoints;
+			}
+		}
+		#endregion // HasDefaultFillAndWidth
+
+		#region ResetFillAndWidth
+
+		/// <summary>
+		/// Clears the fill of the line and sets its width back to the default width for this type
+		/// of line.
+		/// </summary>
+		/// <remarks>
+		/// A line style specified by a deriving type is not changed.
+		/// </remarks>
+		/// <seealso cref="HasDefaultFillAndWidth"/>
+		public void ResetFillAndWidth( )
+		{
+			// The width goes first so that a refused change does not cost the line its fill.
+			this.ResetWidthInPoints( );
+			this.Fill = null;
+		}
+		#endregion // ResetFillAndWidth
 
         #region LineStyleInternal
 
@@ -111,10 +177,12 @@
 
 		/// <summary>
 		/// Sets the width without SetProperty, so no mutability check or change notification
-		/// happens.
+		/// happens. The value also becomes the default width that the line is reset to, so this is
+		/// only meant for giving a new line its starting width.
 		/// </summary>
 		internal void InitializeWidthInPoints( double value )
 		{
+			this._defaultWidthInPoints = value;
 			this._widthInPoints = value;
 		}
 		#endregion  // InitializeWidthInPoints
